When writing a snapshot to the encrypted file fails, the value is logged and thrown away. If no newer save follows, the file keeps outdated data, even when the cause was momentary. A snapshot whose write fails should stay pending and be tried again after the usual save interval, up to five attempts in all, each failure logged as today. A newer save for the same snapshot always wins and gets its own full set of attempts. Flushing everything should wait for a write already running and give failed snapshots one more immediate try. Disposal must still discard everything unsaved.

The weak point is in WritePending. It removes the entry from _pending, disposes its timer, takes the write delegate and runs it. If the delegate throws, the catch logs a warning and that is the end of it. The comment there says so plainly: the value is lost until the next save. By the time the exception arrives, nothing in the class holds the value any more.

That is tolerable for a metric that is saved again a moment later, because the next save replaces the lost one. It is not tolerable for the last save before things go quiet. A file briefly held by another process is enough to leave the older snapshot on disk indefinitely, and that snapshot is what a later start probably reads back.

Take one id with a single save of value A, and let the first write throw while a second would succeed. Under the present lines the timer fires, the entry is removed, the write throws, one warning is logged and _pending is empty. No timer exists for the id, so the file keeps whatever it had before A. Under the new lines the same failure logs the same warning, then A goes back into _pending with one failed attempt and a fresh timer. One interval later A is written and the entry is gone.

I considered leaving the entry in the dictionary during the write and removing it only on success. That makes Save awkward: a save arriving in the middle of the write would find an entry whose timer has already fired, so success would have to compare delegates and re-arm. Taking the entry out first, as now, and putting it back only on failure leaves the successful path as it is. A save during the write still gets its own entry and its own timer.

Putting a value back must not overwrite something newer. If B is saved while the write of A is running and A then fails, _pending already holds B. Requeue checks for that under _lock and lets A go, which agrees with the rule that only the newest value is written. B has its own timer and a clean count, so nothing about A's failure delays it.

The other order is a save of B while A is waiting for its retry. Save finds the existing entry, swaps in the new delegate and keeps the timer, as it does for any pending entry, but it also sets the failure count to zero. Without that, a value arriving just before A's last attempt would inherit A's history and get a single try.

That case also settles the retry delay. A growing delay is tempting, but since a replacing save keeps the waiting timer, a long delay would hold back a fresh value well past one save interval. Reusing CacheConstants.SnapshotSaveInterval means a value saved during the wait is still attempted within one interval, and a broken disk is touched by the timers no more often than a regularly saved snapshot touches it anyway.

There has to be a limit, because some failures never heal, for instance a value that cannot be serialised. Five attempts in all seems a fair figure. The count goes from zero to one after the first failure, and the fifth failure brings it to MaxWriteAttempts, at which point the value is dropped. The visible cost is that such a value now logs up to five warnings where it logged one, which I think is an honest account of what happened.

FlushAll needs thought, because whoever calls it probably does so when no later timer is likely to run. Queueing a retry for one interval later is little help there. So WritePending reports whether the value went back to pending, FlushAll collects those ids, and once every id has had its turn it tries the collected ones once more. The other writes give a momentary lock a little time to clear, and nothing sleeps. Both tries count towards the same limit.

There is also a gap around a write already running when FlushAll starts. Its id has been taken out of _pending, so a copy of the keys misses it, and if it then fails the value would come back after FlushAll has looked. Copying the keys while holding _writeLock as well closes this: the copy waits until the running write has either succeeded or put its value back. The order is _writeLock and then _lock, the same as in WritePending, so no new deadlock arises. The price is that FlushAll can block for one write it previously ignored.

Dispose discards pending values on purpose, and a retry must not undo that. If Dispose clears the dictionary while a write is running and that write then fails, Requeue would otherwise create a new timer on a disposed object. A _disposed flag set under _lock, in the same block that clears the entries, prevents it, since Requeue reads the flag under the same lock. I leave Save itself alone in this respect.

The entry now carries three things, and a tuple spelled out at every lookup becomes clumsy with a third member. A small private record, PendingSnapshot, reads better, and its with expression suits Save, where the timer is kept while the delegate and count change. Creating a timer and storing the entry now happens in two situations, so that moves into Schedule. The constructor stays as it is, so the singleton registration and the test desk that passes TimeProvider.System need no change.

Several comments would turn false and have to follow. The one in WritePending claims each value is written at most once, which no longer holds after a failure. The one in the Flush catch says the value behind a disposed timer was written or discarded, when it may only have been taken for a write that fails. One harmless race remains: a callback from an old timer that was already queued can find the value that was put back and try it early, which uses up one attempt sooner but loses nothing that the limit would not also allow.

Tests should use a controllable TimeProvider and a cache manager that throws a set number of times. They should pin down that one failure followed by success writes the value after a second interval, that a permanent failure makes exactly five attempts and then stops, and that a save during the wait writes the newer value with a fresh count. They should also check that FlushAll succeeds when the first try throws and the second does not, and that a failure finishing after Dispose leaves no further write behind.

@@ -12,6 +12,7 @@
 /// Background last-known snapshot cache: Saves write through to the encrypted <see cref="ICacheManager" />
 /// JSON file once the snapshot save interval after the first pending save has elapsed, so volatile
 /// per-tick metrics don't cause a disk write per tick. Reads stay synchronous via the inner cache manager.
+/// A value whose write fails stays pending and is tried again a limited number of times.
 /// </summary>
 /// <param name="cacheManager">The encrypted JSON cache manager (actual persistence).</param>
 /// <param name="timeProvider">The system time provider.</param>
@@ -23,15 +24,33 @@
     TimeProvider timeProvider,
     ILogger<SnapshotCacheManager> logger) : ISnapshotCacheManager, IDisposable
 {
+    #region Nested Types
+    /// <summary>
+    /// A value waiting to be written.
+    /// </summary>
+    /// <param name="Write">Writes the value through to the encrypted file.</param>
+    /// <param name="Timer">Fires the next write attempt.</param>
+    /// <param name="FailedAttempts">How many writes of this value have failed so far.</param>
+    private sealed record PendingSnapshot(Action Write, ITimer Timer, int FailedAttempts);
+    #endregion
+
     #region Fields
     private readonly Lock _lock = new();
     private readonly Lock _writeLock = new();
     /// <summary>
     /// At most one pending write and one timer per (type, key); a later save replaces the value but
     /// keeps the first timer, so the write happens one interval after the first pending save, not
-    /// the last.
-    /// </summary>
-    private readonly Dictionary<(CacheType type, string key), (Action Write, ITimer Timer)> _pending = [];
+    /// the last. A failed write puts its value back with a new timer, unless a newer one is pending.
+    /// </summary>
+    private readonly Dictionary<(CacheType type, string key), PendingSnapshot> _pending = [];
+    /// <summary>
+    /// Write attempts per value, so a value that can never be written is given up eventually.
+    /// </summary>
+    private const int MaxWriteAttempts = 5;
+    /// <summary>
+    /// Set under the inner lock on disposal, so a write failing afterwards is not queued again.
+    /// </summary>
+    private bool _disposed;
     #endregion
 
     #region Methods
@@ -42,17 +61,15 @@
 
         using (_lock.EnterScope())
         {
-            if (_pending.TryGetValue(id, out (Action Write, ITimer Timer) existing))
+            if (_pending.TryGetValue(id, out PendingSnapshot? existing))
             {
                 // Only the newest value is written; earlier unsaved values for the same id are
-                // dropped.
-                _pending[id] = (() => cacheManager.Save(type, key, value), existing.Timer);
+                // dropped, and their failed attempts don't count against the new value.
+                _pending[id] = existing with { Write = () => cacheManager.Save(type, key, value), FailedAttempts = 0 };
                 return;
             }
 
-            ITimer timer = timeProvider.CreateTimer(_ => WritePending(id), null,
-                CacheConstants.SnapshotSaveInterval, Timeout.InfiniteTimeSpan);
-            _pending[id] = (() => cacheManager.Save(type, key, value), timer);
+            Schedule(id, () => cacheManager.Save(type, key, value), 0);
         }
     }
 
@@ -63,7 +80,7 @@
 
         using (_lock.EnterScope())
         {
-            timer = _pending.TryGetValue((type, key), out (Action Write, ITimer Timer) pending) ? pending.Timer : null;
+            timer = _pending.TryGetValue((type, key), out PendingSnapshot? pending) ? pending.Timer : null;
         }
 
         try
@@ -74,7 +91,7 @@
         }
         catch (ObjectDisposedException)
         {
-            // The timer is already disposed; the pending value was written or discarded.
+            // The timer is already disposed; the pending value was taken for writing or discarded.
         }
     }
 
@@ -83,6 +100,9 @@
     {
         List<(CacheType type, string key)> ids;
 
+        // The write lock waits for a write already running, so a value it puts back on failure is
+        // included.
+        using (_writeLock.EnterScope())
         using (_lock.EnterScope())
         {
             // Keys are copied under the lock so WritePending can remove entries while this loop
@@ -90,9 +110,20 @@
             ids = [.. _pending.Keys];
         }
 
-        foreach ((CacheType type, string key) in ids)
-        {
-            WritePending((type, key));
+        List<(CacheType type, string key)> retries = [];
+
+        foreach ((CacheType type, string key) id in ids)
+        {
+            if (WritePending(id))
+            {
+                retries.Add(id);
+            }
+        }
+
+        // The app may exit before a retry timer fires, so failed values get one more try now.
+        foreach ((CacheType type, string key) id in retries)
+        {
+            WritePending(id);
         }
     }
 
@@ -109,13 +140,14 @@
         // last flushed/expired snapshot.
         using (_lock.EnterScope())
         {
-            foreach ((Action _, ITimer timer) in _pending.Values)
+            foreach (PendingSnapshot pending in _pending.Values)
             {
                 // Disposing the timers without writing drops any unsaved values.
-                timer.Dispose();
+                pending.Timer.Dispose();
             }
 
             _pending.Clear();
+            _disposed = true;
         }
 
         GC.SuppressFinalize(this);
@@ -125,37 +157,74 @@
     /// Write the pending value for an id (if still pending) through to the encrypted file.
     /// </summary>
     /// <param name="id">The type and key.</param>
-    private void WritePending((CacheType type, string key) id)
+    /// <returns>True if the write failed and the value is pending again.</returns>
+    private bool WritePending((CacheType type, string key) id)
     {
         // Serialises writes, so a timer callback and FlushAll never write concurrently; the
-        // pending entry is taken under the inner lock so each value is written at most once.
+        // pending entry is taken under the inner lock so a written value is not written again.
         using (_writeLock.EnterScope())
         {
-            Action write;
+            PendingSnapshot? pending;
 
             using (_lock.EnterScope())
             {
-                if (!_pending.Remove(id, out (Action Write, ITimer Timer) pending))
+                if (!_pending.Remove(id, out pending))
                 {
-                    return;
+                    return false;
                 }
 
                 // Removing and disposing here stops a later fire, or a flush, from writing the
-                // same entry again.
+                // same entry again; only a failed write puts the value back.
                 pending.Timer.Dispose();
-                write = pending.Write;
             }
 
             try
             {
-                write();
+                pending.Write();
+                return false;
             }
             catch (Exception ex)
             {
-                // A failed write is logged and not retried; the value is lost until the next save.
                 logger.LogCaught(ex, LogLevel.Warning);
-            }
-        }
+                return Requeue(id, pending);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Put a value whose write failed back for another attempt one save interval from now.
+    /// </summary>
+    /// <param name="id">The type and key.</param>
+    /// <param name="failed">The entry whose write failed.</param>
+    /// <returns>True if the value is pending again, false if it was dropped.</returns>
+    private bool Requeue((CacheType type, string key) id, PendingSnapshot failed)
+    {
+        int failedAttempts = failed.FailedAttempts + 1;
+
+        using (_lock.EnterScope())
+        {
+            // A value saved while the write was running is newer and has its own timer.
+            if (_disposed || failedAttempts >= MaxWriteAttempts || _pending.ContainsKey(id))
+            {
+                return false;
+            }
+
+            Schedule(id, failed.Write, failedAttempts);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Add a pending entry with a new timer. The caller must hold the inner lock.
+    /// </summary>
+    /// <param name="id">The type and key.</param>
+    /// <param name="write">Writes the value.</param>
+    /// <param name="failedAttempts">How many writes of the value have failed so far.</param>
+    private void Schedule((CacheType type, string key) id, Action write, int failedAttempts)
+    {
+        ITimer timer = timeProvider.CreateTimer(_ => WritePending(id), null,
+            CacheConstants.SnapshotSaveInterval, Timeout.InfiniteTimeSpan);
+        _pending[id] = new PendingSnapshot(write, timer, failedAttempts);
     }
     #endregion
 }
